The ranking row tests leave two gaps. The count-contest test switches the shared contest table entry to a count contest and changes the account UID, and never puts either back. Because the size test expects "12.34cm", the tests can pass or fail depending on the order they run in. Nothing checks a row that is reused for a different rank either, so a row that stays stuck in the rank 5 layout would pass. The tests should leave shared state as they found it, cover reusing a row from rank 5 back to rank 1, and confirm that FishSize does not affect a count contest.

The count test changes global state. It assigns `kSingletonPersistent<TableManager>.Instance.contest.GetData(1).Type` to `MaxCount` and sets `Global.account.userInfo.UID` to "u1001". It never restores either one. xUnit builds a fresh test class instance per test, but a persistent singleton and a static account probably outlive that instance. The first test asserts "12.34cm" for FishSize 1234 and relies on the contest still being a size contest. If the count test runs first and the singleton carries over, that row should probably read "7 fish", because Point is 7. The result then depends on test order, and that is a real weakness in these lines.

To fix it, the count test reads the current type and UID before changing them. It runs its body inside try/finally and restores both values in the finally block. I also keep the `GetData(1)` result in a local so the code reads it once and writes it twice. This is safe because the existing line already assigns `.Type` on that return value, and that would not compile if it were a struct copy. I use `var` for the saved values because the table row type and the exact numeric type of `Type` are not stated here. The existing code only proves that an `int` cast can be assigned to `Type`.

I could have moved the restore into a class-level Dispose instead. `ServerTest` may already own disposal, though, and I would have to check it first. A try/finally inside the one test that mutates the state keeps the fix local and changes nothing about how the base class is set up. It also puts the cleanup right next to the mutation it undoes.

The second gap is row reuse. The first test calls `SetContestRankInfo` for rank 1 and then for rank 5 on the same row. At rank 5 it checks that the label replaces the sprite, that EcoPoint and `mItem` are hidden, and that Goods turns into gold. Nothing ever goes the other way. If the implementation only turns widgets off for lower ranks and never turns them back on, every current assertion still passes. In a scrolling list that reuses row instances, which is probably how this prefab is used, a rank 1 row would then show a number with no eco-point column and no item.

I add a new test for this. It shows rank 5 for u3003 and checks that the rank 5 layout really applied. Then it shows rank 1 for u2002 with FishSize 1234 and waits until the name reads "Jiwoo". After that the test checks the following. The sprite is "UI_rank1" and visible. The label is hidden. Goods, EcoPoint and the item are visible again. The reward tuple is ("50", "100", "25", "UI_icon_cash"), the length is "12.34cm", and exactly one `UI_Item` sits under `mItemSlot`. These are the same values the first test already pins for rank 1 with this key and count, so the new test adds no new expectation about rewards. It only requires that they survive a trip through rank 5.

The wait on "Jiwoo" still matters here. The u3003 profile request may still be in flight when the rank 1 call happens. If a stale reply lands after the u2002 reply, the Name field could flip, but the new test does not read Name after the wait. Everything it checks comes from the rank info and the contest key, not from the fetched profile, except the name it waits on. A stale-reply check would be a different test and would need the u3003 display name, which nothing here states.

In the count test I also check FishSize against Point. The existing comment says that in a count contest Point holds the count. A rank 1 own row with Point 7 and FishSize 1234 therefore has to read "7 fish" and not "12.34cm" or "1,234 fish". Today nothing stops the row from reading FishSize whenever it is non-zero. The only count case passes FishSize as zero, which is the default in the initializer. I pass 150 as the third argument, as the rank 1 call in the first test does.

For readability, the sprite lookup becomes a small `SpriteName` helper next to `Text` and `Shown`. The first test's "UI_rank1" assertion uses it, and so does the new test. The header comment lists what the file covers, so it gains a sentence about reused rows and about tests putting shared table and account state back. Otherwise the comment would stop describing the file.

Here is an example of the order problem. Under the present lines, suppose the count test runs first and the singleton carries over. The size test then calls rank 1 with Point 7 and FishSize 1234 and probably sees "7 fish" where it expects "12.34cm". Under the new lines, the finally block puts the original type back, so the size test sees the size contest it assumes. For the reuse case, a row moved from rank 5 to rank 1 must show "UI_rank1", "100" eco points and the cash icon. If it keeps the rank 5 label with "2,500" gold, the test fails. No assertion is dropped or loosened, and the existing checks keep their values and order.

@@ -1,7 +1,9 @@
 /*
  * Checks how a contest ranking row fills in from a ContestRankInfo. It covers the rank sprite or
  * label, the player profile fetched by UID from the test server, the fish length or count, and the
- * reward columns looked up through the contest key. The row is taken from the select popup prefab
+ * reward columns looked up through the contest key. It also checks that a row reused for another
+ * rank brings back what the previous rank hid, and tests that change the shared contest table or
+ * account put them back afterwards. The row is taken from the select popup prefab
  * and every assertion finds widgets by child path, so renaming prefab children breaks these
  * lookups.
  */
@@ -33,6 +35,11 @@
         return row.transform.Find(path).gameObject.activeSelf;
     }
 
+    string SpriteName(string path)
+    {
+        return row.transform.Find(path).GetComponent<UISprite>().spriteName;
+    }
+
     [Fact]
     public void A_ranked_row_shows_rank_profile_fish_length_and_the_rank_rewards()
     {
@@ -42,7 +49,7 @@
         Until(() => Text("Name") == "Jiwoo");
         // FishSize 1234 is shown as 12.34cm, so the size value counts hundredths of a centimetre.
         Assert.Equal(("Lv 12", "Carp", "12.34cm"), (Text("Level"), Text("FishName"), Text("FishLength")));
-        Assert.Equal("UI_rank1", row.transform.Find("RankSprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal("UI_rank1", SpriteName("RankSprite"));
         // Rank 1 uses the sprite instead of the number label, and the picture placeholder stays
         // visible because this profile has no image.
         Assert.True(Shown("RankSprite") && !Shown("RankLabel") && Shown("Picture/None"));
@@ -63,20 +70,37 @@
     [Fact]
     public void The_own_row_without_a_rank_loads_the_player_and_counts_fish_in_a_count_contest()
     {
-        // Setting the contest type to MaxCount makes the length column show a fish count instead
-        // of a size.
-        kSingletonPersistent<TableManager>.Instance.contest.GetData(1).Type = (int)TableExtension.ContestType.MaxCount;
-        Global.account.userInfo.UID = "u1001";
-        // For the own row with no rank info, the player is still loaded through the account UID,
-        // and the row shows dashes with every reward column hidden.
-        row.SetContestRankInfo(key, null, 0, true);
-        Until(() => Text("Name") == "Haneul");
-        Assert.Equal(("-", "- fish"), (Text("RankLabel"), Text("FishLength")));
-        Assert.False(Shown("Goods") || Shown("BattleCoin") || Shown("EcoPoint"));
+        // The contest table and the account outlive this test, so both are put back afterwards;
+        // otherwise a later size-contest row would read as a fish count.
+        var contest = kSingletonPersistent<TableManager>.Instance.contest.GetData(1);
+        var originalType = contest.Type;
+        var originalUid = Global.account.userInfo.UID;
+        try
+        {
+            // Setting the contest type to MaxCount makes the length column show a fish count
+            // instead of a size.
+            contest.Type = (int)TableExtension.ContestType.MaxCount;
+            Global.account.userInfo.UID = "u1001";
+            // For the own row with no rank info, the player is still loaded through the account
+            // UID, and the row shows dashes with every reward column hidden.
+            row.SetContestRankInfo(key, null, 0, true);
+            Until(() => Text("Name") == "Haneul");
+            Assert.Equal(("-", "- fish"), (Text("RankLabel"), Text("FishLength")));
+            Assert.False(Shown("Goods") || Shown("BattleCoin") || Shown("EcoPoint"));
 
-        row.SetContestRankInfo(key, new ContestRankInfo { Rank = 2, UID = "u1001", Point = 1234 }, 1, true);
-        // In a count contest Point holds the count, so 1234 reads as "1,234 fish".
-        Assert.Equal("1,234 fish", Text("FishLength"));
+            row.SetContestRankInfo(key, new ContestRankInfo { Rank = 2, UID = "u1001", Point = 1234 }, 1, true);
+            // In a count contest Point holds the count, so 1234 reads as "1,234 fish".
+            Assert.Equal("1,234 fish", Text("FishLength"));
+
+            // A FishSize sent along with the count is ignored, so this row reads as 7 fish.
+            row.SetContestRankInfo(key, new ContestRankInfo { Rank = 1, UID = "u1001", Point = 7, FishSize = 1234 }, 150, true);
+            Assert.Equal("7 fish", Text("FishLength"));
+        }
+        finally
+        {
+            contest.Type = originalType;
+            Global.account.userInfo.UID = originalUid;
+        }
     }
 
     [Fact]
@@ -94,4 +118,21 @@
             Assert.False(Shown("Picture/None"));
         }
     }
+
+    [Fact]
+    public void A_reused_row_brings_back_the_rank_one_layout_after_a_lower_rank()
+    {
+        row.SetContestRankInfo(key, new ContestRankInfo { Rank = 5, UID = "u3003", Point = 7 }, 150, false);
+        Assert.True(Shown("RankLabel") && !Shown("EcoPoint") && !row.mItem.gameObject.activeSelf);
+
+        // Moving the same row back to rank 1 has to undo everything the rank 5 layout hid or
+        // replaced, because a row instance can be reused for another entry.
+        row.SetContestRankInfo(key, new ContestRankInfo { Rank = 1, UID = "u2002", Point = 7, FishSize = 1234 }, 150, false);
+        Until(() => Text("Name") == "Jiwoo");
+        Assert.Equal("UI_rank1", SpriteName("RankSprite"));
+        Assert.True(Shown("RankSprite") && !Shown("RankLabel") && Shown("Goods") && Shown("EcoPoint") && row.mItem.gameObject.activeSelf);
+        Assert.Equal(("50", "100", "25", "UI_icon_cash"), (Text("BattleCoin/Label"), Text("EcoPoint/Label"), Text("Goods/Label"), row.mGoodsSprite.spriteName));
+        Assert.Equal("12.34cm", Text("FishLength"));
+        Assert.Single(Enumerable.Range(0, row.mItemSlot.childCount), i => row.mItemSlot.GetChild(i).GetComponent<UI_Item>() != null);
+    }
 }
